Pressing Up or Page Up in the shell text box replaces whatever the user has typed with an older command, and no key brings the typed text back. Down just stays on the newest command. Moving down past the newest command should return the line that was being typed, even if it was empty, so that glancing at history never costs unfinished work.

In OnKeyDown, Up and Page Up ask the history for an older command and pass it to SetInputText, which by its name and use probably overwrites the whole input area. Nothing captures what was there first. GetNext cannot help, because at index 0 it hands back the same entry again, and at -1 it returns null. A half-typed line is therefore gone after one Up. Even someone who had typed nothing cannot get back to an empty line with Down once a command has been recalled.

I keep the typed line inside CommandHistory, next to _index, since the decision to give it back depends on that index. Both lookups take the current input, and the first of them to start a walk through history stores it. I considered treating _index == -1 as the sign that no walk is under way, but the comment in Add rules that out: when an existing command is entered again, the index is set just before it, so it can be 0 or higher while the user is typing something new. A separate flag, _recalling, says it exactly. Inserting the unfinished line into _history would be another route, but it would mix text that was never submitted with real commands.

Take a history of "make" (newest) and "ls", _index at -1, and "git st" typed. Today Up moves the index to 0 and returns "make", and Down returns "make" again. With the change Up stores "git st" and still returns "make"; Down then returns "git st", puts the index back to -1 and ends the walk. A further Down returns null, so the line is left alone, and a further Up stores the line afresh and returns "make". Now suppose the index is 0 after an old command was entered again, with "git st" typed. Down returns "make" today and still does, because no walk has begun; only the second Down gives "git st".

Add has to end the walk, and it must do so before its early return for empty input. Otherwise submitting an empty line in the middle of a walk would leave a stale line waiting to reappear. The index is not touched in that case, so the next Up continues from where it does now. An empty history returns null before anything is stored, and an empty typed line is stored like any other, so Down can clear the input. Changes made to a recalled command are still lost on the next Up or Down; only the line from before the walk is kept.

Shell derives from this control, overrides OnKeyDown and calls SetInputText for tab completion. No signature it uses changes, because the new parameters sit on a private nested class. Tests should pin the "git st" round trip, the same trip from an empty line, the index 0 case after re-entering a command, several Ups followed by as many Downs, and an empty submission during a walk followed by new typing.

@@ -21,6 +21,10 @@
 			public void Add(string command)
 			{
 
+				// Submitting a line, even an empty one, ends the walk through the history.
+				_recalling = false;
+				_unsubmittedInput = null;
+
 				if (String.IsNullOrEmpty(command)) return;
 
 				// Multi-line input is stored one line at a time. An existing command is not moved;
@@ -41,28 +45,48 @@
 				}
 			}
 
-			public string GetNext()
-			{
-				// GetNext returns the same entry at index 0 rather than stepping past the newest
-				// command.
+			public string GetNext(string currentInput)
+			{
 				if (_history.Count == 0 || _index == -1) return null;
 
+				// Stepping past the newest command gives back the line typed before the walk began.
+				if (_recalling && _index == 0)
+				{
+					_index = -1;
+					_recalling = false;
+					return _unsubmittedInput;
+				}
+
+				BeginRecall(currentInput);
 				if (_index > 0)
 					_index--;
 				return _history[_index];
 			}
 
-			public string GetPrevious()
+			public string GetPrevious(string currentInput)
 			{
 				if (_history.Count == 0) return null;
 
+				BeginRecall(currentInput);
 				if (_index < _history.Count - 1)
 					_index++;
 				return _history[_index];
 			}
 
+			private void BeginRecall(string currentInput)
+			{
+				if (_recalling) return;
+
+				_unsubmittedInput = currentInput;
+				_recalling = true;
+			}
+
 			private List<string> _history = new List<string>();
 			private int _index;
+			// _index alone cannot tell whether a walk is under way, since Add may leave it at 0 or
+			// above.
+			private bool _recalling;
+			private string _unsubmittedInput;
 			private static Regex _newlinePattern = new Regex("\r?\n", RegexOptions.Compiled);
 		}
 
@@ -181,13 +205,13 @@
 			{
 				case Keys.Up:
 				case Keys.PageUp:
-					string prevCommand = _commandHistory.GetPrevious();
+					string prevCommand = _commandHistory.GetPrevious(ShellInput);
 					if (prevCommand != null) SetInputText(prevCommand);
 					e.SuppressKeyPress = true;
 					break;
 				case Keys.Down:
 				case Keys.PageDown:
-					string nextCommand = _commandHistory.GetNext();
+					string nextCommand = _commandHistory.GetNext(ShellInput);
 					if (nextCommand != null) SetInputText(nextCommand);
 					e.SuppressKeyPress = true;
 					break;
